Juge9 grades three named sheets, but the outcome for one sheet can depend on what is missing from the workbook. If a sheet is absent, its entries in list_Answer keep whatever result they already held, so a failed requirement is never recorded as failed. The cell checks for the third sheet are also answered from whichever sheet was loaded last, never from the third sheet itself. Every check belonging to an absent sheet should score 2, and the third sheet's cell checks should be judged on its own cells, whichever other sheets exist.

The convention in this grader is that an entry in list_Answer becomes 1 when its check matches and 2 otherwise. The opening comment admits an exception: when a sheet name is not found, the block is skipped and the entries keep what they held. So the clearest failure a submission can have, a sheet that does not exist at all, is the one case where no verdict is written.

The cause is simply that each lookup has a success path and nothing beside it. In the third lookup, for instance, everything sits under the test that nowTarget has a non-zero length, and an empty nowTarget falls straight through to the end. I know that the list is cleared elsewhere in the program, so the value left behind is probably a neutral starting value, but that is neither 1 nor 2, and grading should not lean on it.

There is a second way in which the set of sheets leaks into the results. Only the first two lookups load their sheet into xDoc. The third goes directly to GetCellText, and its own comment says those reads use whichever sheet was loaded last. With the second sheet present, that is the second sheet; with it absent, it is the first; with both absent, it is whatever an earlier step left there. Writing failures for absent sheets while leaving this alone would still let a missing sheet alter the score of a present one, so I want both settled together.

Take a workbook that lacks the first sheet, with every result starting at 0. Today entries 0 to 8 are still 0 after the call. With the new branch all nine are 2, including entry 0, which is credited merely for the sheet being there and so must fail when it is not. The two later lookups still run, because nowTarget is reset before each one.

Now take a workbook with the first and third sheets but not the second, where the third sheet holds exactly the text expected for entry 13. Today that entry is compared with the first sheet's cell at the same reference, so it gets 2 unless the first sheet happens to hold the same text. After the change the third sheet is loaded before the comparison and entry 13 gets 1. Entries 9 to 12 and 17 to 19, which belong to the absent second sheet, become 2 instead of keeping their old values.

I considered setting all the entries to 2 at the start and letting the blocks overwrite them. It is shorter, but it also changes what is left behind if loading a sheet throws partway through: untouched entries would then read as failures even though nobody examined them. An else beside each block says only what is known, that this sheet could not be found. I also thought about a small helper taking indexes, but the method already spells out one assignment per entry, and matching lists of entries on both sides of the condition are easy to compare by eye.

The indexes need care because they are not contiguous. The second sheet owns 9 to 12 plus 17 to 19, while the third owns 13 to 16 plus 20. A range loop over either would overwrite a neighbour's verdict, which is another reason to write them out. The else branches also cover a sheet that is listed with an empty Target, since the length test cannot tell that from no match, and failing it is right because there is nothing to open.

Loading the third sheet has consequences even for complete workbooks. Entries 13, 14 and 15 may now score differently, which is the point, since they were judged on another sheet's cells. If the third sheet's file cannot be read, the load throws there, where previously nothing tried to open it for these reads. After the method returns, xDoc holds the third sheet when it exists; anything that reads xDoc afterwards without loading first still has to be checked, though I expect other graders load their own part.

GetPivotTableInSheet takes no argument and probably finds its sheet through nowTarget, which I leave untouched, so entry 20 should come out as before when the sheet exists. The failure branches assume list_Answer has its 21 entries whatever the workbook contains, which probably holds because a complete workbook already needs them.

A test should preset the results to something other than 2 and remove one sheet at a time, checking that exactly that sheet's entries become 2. A further case should give the second and third sheets different text in the cells behind entries 13 to 15, and confirm that the third sheet's text decides the score both with and without the second sheet. The opening comment has to change as well, since both of the behaviours it describes stop being true.

@@ -2,9 +2,10 @@
  * Grades a workbook by finding three sheets by name in l_workbook, checking cell values, formulas,
  * sparkline formulas and pivot tables, and recording each check in list_Answer as 1 when it
  * matches the expected string and 2 otherwise. The shared nowTarget field is reset before each
- * lookup. The first two lookups load their sheet into the shared xDoc, which GetCellText,
- * GetCellFormula and GetMiniChartFormulaText then read. When a sheet name is not found, its block
- * is skipped and those list_Answer entries keep whatever result they already held.
+ * lookup. Each lookup that finds its sheet loads it into the shared xDoc, which GetCellText,
+ * GetCellFormula and GetMiniChartFormulaText then read, so every sheet is graded on its own cells.
+ * When a sheet name is not found, nothing is loaded and all list_Answer entries that belong to
+ * that sheet are recorded as 2.
  */
 using StringTable;
 using System;
@@ -48,6 +49,20 @@
                 list_Answer[7].result = GetCellText(Strings.Get(49196)) == Strings.Get(49238) ? 1 : 2;
                 list_Answer[8].result = GetCellText(Strings.Get(49208)) == Strings.Get(49238) ? 1 : 2;
             }
+            else
+            {
+                // Without the sheet none of its checks can pass, and entry 0 fails because the
+                // sheet itself is what it asks for.
+                list_Answer[0].result = 2;
+                list_Answer[1].result = 2;
+                list_Answer[2].result = 2;
+                list_Answer[3].result = 2;
+                list_Answer[4].result = 2;
+                list_Answer[5].result = 2;
+                list_Answer[6].result = 2;
+                list_Answer[7].result = 2;
+                list_Answer[8].result = 2;
+            }
             nowTarget = "";
             for (int j = 0; j < l_workbook.Count; j++)
             {
@@ -79,6 +94,18 @@
                                              ? 1
                                              : 2;
             }
+            else
+            {
+                // This sheet's entries are not contiguous: 13 to 16 belong to the next sheet and
+                // must not be touched here.
+                list_Answer[9].result = 2;
+                list_Answer[10].result = 2;
+                list_Answer[11].result = 2;
+                list_Answer[12].result = 2;
+                list_Answer[17].result = 2;
+                list_Answer[18].result = 2;
+                list_Answer[19].result = 2;
+            }
             nowTarget = "";
             for (int k = 0; k < l_workbook.Count; k++)
             {
@@ -90,8 +117,11 @@
             }
             if (nowTarget.Length != 0)
             {
-                // This block calls no xDoc.Load, so these reads use whichever sheet xDoc last
-                // loaded.
+                // Load this sheet before reading, so that the cell checks do not depend on which
+                // of the earlier sheets was found.
+                xDoc.Load(Common.xmlBasePath + Strings.Get(41908) + nowTarget.Replace(
+                    Strings.Get(8794),
+                    ""));
                 list_Answer[13].result = GetCellText(Strings.Get(42360)) == Strings.Get(49468) ? 1 : 2;
                 list_Answer[14].result
                     = GetCellText(Strings.Get(49480)) == Strings.Get(49488) ? 1 : 2;
@@ -100,6 +130,15 @@
                 list_Answer[20].result = GetPivotTableInSheet() > 0 ? 1 : 2;
                 list_Answer[16].result = 1;
             }
+            else
+            {
+                // Entry 20 is the pivot table check, which also needs this sheet.
+                list_Answer[13].result = 2;
+                list_Answer[14].result = 2;
+                list_Answer[15].result = 2;
+                list_Answer[16].result = 2;
+                list_Answer[20].result = 2;
+            }
         }
     }
 }
